Report tables and layout grids can only be built with columns that all share one width. A list with a short label, a type and a long text therefore gives the text no more room than the label, unless the report resizes each column after building the table. Let a report state a separate width for every column, in order, when it asks for a table or a grid, mixing fixed and proportional widths as needed. Existing requests for a number of equal columns must keep giving exactly what they give today, including an empty result for zero or fewer columns.

Both GetColumnedTable methods and GetGrid take a column count and one width, and each runs a loop that stamps that single width on every column it creates. One overload turns an int into a GridLength, the other takes the GridLength as it comes, and the grid does the same with ColumnDefinition in place of TableColumn. Nowhere in those signatures can a caller say that the second column differs from the first.

That matters because report columns rarely hold equal amounts of text. The question list report asks for GetColumnedTable(3, 50) and fills rows with a label, a question type and the question text, so the longest content is given the same 50 units as the shortest. The only way round it is to take the finished table and overwrite the Width of individual entries in its Columns collection, which means building the wrong layout first and then correcting it by index.

The natural input for this is one GridLength per column, in left-to-right order. The number of widths then is the number of columns, so there is no separate count that could disagree with the list. GridLength is already the type used for widths here, and it covers fixed units, automatic sizing and star shares, so a mixed layout needs no new vocabulary.

I considered accepting a list of plain ints as well, to match the int overload. That would read badly next to what exists: GetColumnedTable(3, 50) means three columns of 50, while the same two numbers in a list of widths would mean two columns, 3 and 50 wide. The compiler would still pick the existing overload for that call, but a person could easily misread it, and a two-column request could never be expressed that way. Keeping the new form to GridLength avoids the trap, since an int does not convert implicitly to a GridLength.

The new overloads take a params array under the existing names. A call such as GetColumnedTable(new GridLength(50), new GridLength(120), new GridLength(1, GridUnitType.Star)) reads as a description of the table, and a report that computes its widths can pass an array directly. Existing calls start with an int count, so they cannot bind to the new form and keep resolving to the same methods as before.

With the new overloads in place, equal columns are just the case where every width happens to match. I would rather have the old methods build an array of repeated widths and hand it on than keep separate loops beside the new ones. That leaves one loop that creates TableColumn objects and one that creates ColumnDefinition objects. Anything later decided about how a column is set up then applies to equal and unequal layouts alike. The repetition itself goes into a small private helper, GetEqualWidths, which both the table and grid paths use.

The count needs care in that helper. Today the loop condition i < numColumns is false at once for zero or a negative number, so those calls quietly return a table or grid with no columns. Allocating an array with a negative length throws instead. The helper therefore returns an empty array for numColumns of zero or less before it allocates anything, and the empty array produces the same empty result as the loop does now.

Take GetColumnedTable(3, 50). At present the loop runs three times and each TableColumn gets new GridLength(50). Afterwards the helper returns three GridLength values of 50, and the shared loop adds three columns of 50 in the same order. For GetColumnedTable(-1, 50), the present loop never runs and the table has no columns; afterwards the helper returns an empty array and the result again has none. The visible layout of both is unchanged.

For the unequal case, the three widths 50, 120 and one star give a table with exactly three columns: 50 units, 120 units and whatever share remains. With the present methods the closest single request gives three identical columns, and two of them have to be adjusted afterwards. For a grid, widths of one star and three stars give two column definitions that split the space one to three, which the single-width signature cannot express at all.

The grid has one extra behaviour to preserve: it is stretched horizontally after its columns are added. The new GetGrid overload keeps that assignment, and because the equal-width version now goes through it, both kinds of grid are stretched. Rows remain the caller's business in both, as the existing comment on the method says. Calling either new overload with no widths is legal and gives a table or grid without columns, consistent with a count of zero, so I would document that rather than reject it.

The opening comment describes the tables and grids as having columns that all share one width, which stops being true, so it has to mention both arrangements. The summaries on the existing methods still hold: the int is still a fixed GridLength, the count of zero or less still gives no columns, and equal star widths still divide the space evenly. The question list report can move to unequal widths later, but choosing those numbers is a layout decision for that report and not part of this work.

Tests should pin the order and value of each width, not just the column count, because a reversed or repeated width would otherwise slip through. I would check a mixed table and a mixed grid, the grid's horizontal alignment, equal-width calls with 3 and 50, and counts of 0 and -1 for both tables and grids. The methods are protected, so the tests need a small derived class that exposes them, and the grid cases have to run on an STA thread because WPF controls require it.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for building WPF report tables: signed number text; header, footer and content
- * cells that differ only in border and alignment; and tables or grids whose columns all share one
- * width.
+ * cells that differ only in border and alignment; and tables or grids whose columns either all
+ * share one width or each take their own.
  */
 using System;
 using System.Windows;
@@ -85,19 +85,30 @@
         }
 
         /// <summary>
+        /// Repeats one width for every column, so equal columns can be built the same way as
+        /// columns of differing widths. A numColumns of zero or less gives an empty array.
+        /// </summary>
+        private static GridLength[] GetEqualWidths(int numColumns, GridLength width)
+        {
+            if (numColumns <= 0)
+            {
+                return new GridLength[0];
+            }
+            GridLength[] widths = new GridLength[numColumns];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = width;
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// The int width becomes a fixed GridLength in device-independent pixels, and a numColumns
         /// of zero or less yields a table with no columns.
         /// </summary>
         protected Table GetColumnedTable(int numColumns, int width)
         {
-            Table table = new Table();
-            for (int i = 0; i < numColumns; i++)
-            {
-                TableColumn tc = new TableColumn();
-                tc.Width = new GridLength(width);
-                table.Columns.Add(tc);
-            }
-            return table;
+            return GetColumnedTable(GetEqualWidths(numColumns, new GridLength(width)));
         }
 
         /// <summary>
@@ -106,8 +117,18 @@
         /// </summary>
         protected Table GetColumnedTable(int numColumns, GridLength width)
         {
+            return GetColumnedTable(GetEqualWidths(numColumns, width));
+        }
+
+        /// <summary>
+        /// Adds one column per width, in the order given. Fixed, automatic and star widths can be
+        /// mixed, e.g. 50, 120 and 1 star leaves the rest of the line to the third column. No
+        /// widths yields a table with no columns.
+        /// </summary>
+        protected Table GetColumnedTable(params GridLength[] widths)
+        {
             Table table = new Table();
-            for (int i = 0; i < numColumns; i++)
+            foreach (GridLength width in widths)
             {
                 TableColumn tc = new TableColumn();
                 tc.Width = width;
@@ -122,8 +143,18 @@
         /// </summary>
         protected Grid GetGrid(int numColumns, GridLength width)
         {
+            return GetGrid(GetEqualWidths(numColumns, width));
+        }
+
+        /// <summary>
+        /// Adds one column definition per width, in the order given, and no rows. The grid is
+        /// stretched horizontally, just like one with equal columns. No widths yields a grid with
+        /// no column definitions.
+        /// </summary>
+        protected Grid GetGrid(params GridLength[] widths)
+        {
             Grid table = new Grid();
-            for (int i = 0; i < numColumns; i++)
+            foreach (GridLength width in widths)
             {
                 ColumnDefinition tc = new ColumnDefinition();
                 tc.Width = width;
